On the temperature form, only the reference temperature is validated. If someone types "abc" into the minimum or maximum operating range, the accuracy or the variance, no error appears and ContainsDataError stays false, so the mistake passes as if the box were empty. Please report text that is not a number in those four fields, with the usual "must be numeric" message, and have ContainsDataError return true for it. Blank must remain acceptable in all four. As with the reference temperature, a field's first validation query should stay silent. The reference temperature rules should not change.

PerformValidation answers the IDataErrorInfo queries through a switch on the property name, and the only field with a case there is the reference temperature. Its closing comment says it outright: any other name, "including the four other fields", returns null, and null means no error. So the two operating range boxes, the accuracy and the variance can hold any text at all and the form has nothing to say about it.

The same gap reaches ContainsDataError. It loops over the flagged keys, clears each flag and queries the indexer, but its comment notes that only the reference temperature can make the result true. For the other four keys the query is a formality. StandardInputViewModel branches on that property, so it is probably the gate before the settings are used, and bad text in four of the five fields goes straight through it.

What makes this worth fixing is what happens to the text afterwards. StandardInputViewModel converts the range fields with ConversionUtility.ToFloatFromString and a float.NaN fallback, then tests for NaN to decide whether a range was entered. Under that scheme "abc" and an empty box probably look identical, so a typo silently becomes "no range given". The user should hear about it while the text is still on screen.

The same NaN test also tells me that a blank range is a legitimate state, so I must not simply copy the required rule of the reference temperature. The rule for these fields is weaker: empty or null is fine, anything else has to parse. I apply it to accuracy and variance as well, because blank raises no error there today and nothing suggests it should start to.

I put that rule into one private method, ValidateOptionalNumber, which takes the property name and the text, and give each of the four fields its own case that calls it. Stacking the four labels on one body would need a second lookup to find the text for the name, and repeating the check in every case would give four copies to keep in step. Leaving the reference temperature case alone means its order of checks and its messages cannot shift by accident.

The suppression flags need care. mFirstTimeLoad has an entry per field, and for the reference temperature the first query only clears the flag. The new method does the same: it reports an error only when the flag for that name is already false, and sets it to false before returning. A freshly bound form therefore stays quiet, and the next query runs the check. ContainsDataError clears the flag just before it queries, so it gets a real answer on its first read. Names such as Unit must not reach the method, since I do not expect a flag for them; because only the four cases call it, they still fall through to null.

Take OperatingRangeMin set to "abc" after its first query. At present the indexer returns null for it and ContainsDataError is false if the reference temperature is valid. With the new case, the flag is false, the text is not empty and float.TryParse fails, so the indexer returns Properties.Resources.ValueMustBeNumeric and ContainsDataError becomes true. Take OperatingRangeMin as an empty string instead: it gives null now, and it still gives null because the empty test stops the condition before any parsing.

There are a few edges I accept. A box holding only a space is not empty and does not parse, so it counts as not numeric, which is reasonable since something was typed. float.TryParse follows the current culture, so under a comma culture "0,5" is valid. It also tolerates group separators, so under a dot culture "0,5" passes as well. ToFloatFromString probably parses by the same rules, but that still has to be checked, since a disagreement would let some text pass here and turn into NaN later. I add no limit on decimals for these fields and no comparison of minimum with maximum; both would be new rules with their own wording, beyond telling numbers from non-numbers.

Several comments stop being true and have to move with the behaviour. The one on mFirstTimeLoad says PerformValidation clears only the reference temperature flag, the one in ContainsDataError says only that field can make the result true, and the one before the return lists the four fields among the unchecked names. I also state the blank-or-numeric rule in the file summary, because it is the first thing someone binding a form to this class needs to know.

Tests should pin, for each of the four fields, that "abc" gives null on the first indexer query and the numeric message on the second, that an empty string and "1" give null on both, and that ContainsDataError is true on its first read when one field holds "abc" and the reference temperature is valid. One more should query Unit and expect null without an exception. Anything that relied on ContainsDataError ignoring these fields will notice the difference, and that is the purpose.

@@ -5,7 +5,8 @@
  * Assigning a model formats its numbers back into text and then picks the matching unit from the
  * unit list. The Unit setter raises UnitChange with the old and new unit keys unless the change
  * came from a model assignment. A field's validation errors stay hidden until that field has been
- * queried once or ContainsDataError has been read.
+ * queried once or ContainsDataError has been read. The reference temperature is required; the
+ * other four text fields may stay blank, but any text in them must parse as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         private string mAccuracy;
         private string mVariance;
         /// <summary>
-        /// True while a field's errors are still suppressed; PerformValidation clears the reference
-        /// temperature flag after its first query, and ContainsDataError clears every flag.
+        /// True while a field's errors are still suppressed; validating a field clears its own flag
+        /// after the first query, and ContainsDataError clears every flag.
         /// </summary>
         private Dictionary<string, bool> mFirstTimeLoad;
         /// <summary>
@@ -328,8 +329,8 @@
                     // stays cleared afterwards.
                     mFirstTimeLoad[key] = false;
 
-                    // Only the reference temperature has validation rules, so only it can make the
-                    // result true.
+                    // Any of the five fields can make the result true; the operating range,
+                    // accuracy and variance do so only when they hold text that is not a number.
                     if (!string.IsNullOrEmpty(errorInfo[key]))
                     {
                         result = true;
@@ -450,10 +451,47 @@
 
                     mFirstTimeLoad[REFERENCE_TEMP] = false;
                     break;
-            }
-
-            // Any other property name, including the four other fields, returns null, which means
-            // no error.
+                case OEPRATING_RANGE_MIN:
+                    result = ValidateOptionalNumber(propertyName, OperatingRangeMin);
+                    break;
+                case OEPRATING_RANGE_MAX:
+                    result = ValidateOptionalNumber(propertyName, OperatingRangeMax);
+                    break;
+                case ACCURACY:
+                    result = ValidateOptionalNumber(propertyName, Accuracy);
+                    break;
+                case VARIANCE:
+                    result = ValidateOptionalNumber(propertyName, Variance);
+                    break;
+            }
+
+            // Any other property name, such as Unit, returns null, which means no error.
+            return result;
+        }
+
+        /// <summary>
+        /// Validates a field that may stay blank but must hold a number once it has text.
+        /// </summary>
+        /// <param name="propertyName">Property Name, which must be a key of mFirstTimeLoad</param>
+        /// <param name="text">Current text of the field</param>
+        /// <returns>Error Message, or null when there is nothing to report</returns>
+        private string ValidateOptionalNumber(string propertyName, string text)
+        {
+            string result = null;
+            float value;
+
+            // As for the reference temperature, the first query reports nothing and only clears
+            // the flag. Blank text is valid here; "abc" would otherwise be treated like a blank
+            // field when it is converted with NaN as the fallback.
+            if (!mFirstTimeLoad[propertyName]
+                && !string.IsNullOrEmpty(text)
+                && !float.TryParse(text, out value))
+            {
+                result = Properties.Resources.ValueMustBeNumeric;
+            }
+
+            mFirstTimeLoad[propertyName] = false;
+
             return result;
         }
 
